The build smoke run spends most of its time waiting, and some of that waiting is needless. Both scene loads go through at whatever background loading priority the player happens to have, which favours smooth frames that nobody watches in this run. The per-frame wait for the Core session also looks the session up more often than each check needs. Make the smoke run get through its scene loads and its wait faster. The Begin-to-Game flow, the 600-frame allowance, the failure messages and the result file must stay as they are, and session initialization should still run under the player's normal loading setting.

The smoke run does very little computing of its own. It yields on a load of BeginScene when that scene is not already active, yields on a load of GameScene, and then polls once per frame until the Core session reports itself initialized. Its duration is therefore mostly the two loads plus the wait, and those are the only parts of this coroutine where saving time is worthwhile.

Both loads use SceneManager.LoadSceneAsync and do nothing about Application.backgroundLoadingPriority. Unity uses that setting to decide how much main-thread time each frame may go to integrating loaded objects. Its documented default is BelowNormal, which allows about 4 milliseconds per frame, while High allows about 50. The low default protects animation and input during a load, which suits a player looking at the screen but buys nothing in an unattended check.

A worked figure shows the scale. Suppose a scene needs 200 milliseconds of main-thread integration. With a budget of 4 milliseconds that takes around 50 frames, or a little over 0.8 seconds at 60 frames per second. With 50 milliseconds it takes about 4 frames. This is arithmetic on an assumed scene and not a measurement, and the real gain depends on how much of each load is integration and how much is disk reading. It also assumes that nothing else in the project has already raised the priority, which still has to be checked.

I want the raised priority to cover the loads and nothing more. Once GameScene is in, the session initializes itself, and that is the behaviour under test. If the game streams anything in the background at that point, it should do so under the setting it ships with. So the loading step records the current priority, raises it, yields on the load, and puts the recorded value back before the polling starts.

Because the same steps apply to BeginScene and GameScene, they belong in one small coroutine, LoadSceneQuickly, that Start yields on in both places. Unity runs a yielded IEnumerator as a nested coroutine on the same component, so it lives as long as Start does and Start resumes when it finishes. The scene names and LoadSceneMode.Single are passed through unchanged, so the flow from one scene to the other is the same.

The restoration sits in a finally block. C# allows a yield inside a try that has only a finally; the prohibition concerns a try with a catch. If LoadSceneAsync throws, the priority still goes back. If it returns null for a scene it cannot load, yielding null waits a frame just as it does today, and the code then carries on to the same checks. One detail remains: if a scene's own startup code sets the loading priority while loading, the restoration overwrites it. I think that is unlikely here, but a search of the project would settle it.

The polling loop has a smaller cost. Each pass reads CoreGameSession.Instance once to test for null and, if there is a session, a second time to reach IsInitialized. After the loop the same pair of reads happens again, because breaking out and running out of frames leave by the same exit, and the validation block then reads Instance once more for State. If the accessor is a plain static field this is trivial; if it searches for the object it is not. Either way one read per check is enough.

Take a session that first appears at frame index 3 and is initialized at index 5. The present loop reads Instance once in each of the first three passes and twice in each of the next three, which makes 9. The check after the loop adds 2 and the State access 1, for 12 reads over 5 yields. With a single read per check there are 6 reads over the same 5 yields, and State comes from the session that passed the check.

The timeout needs care, since it is easy to shift by one frame. Today the loop checks 600 times, yields after each failed check, and checks once more after the last yield, so a session that becomes ready during the final frame still passes. I keep exactly that: one check before the loop, then up to 600 rounds of yielding and checking again. For a session that exists but never initializes, both forms yield 600 times and fail with the same message, while the Instance reads drop from 1202 to 601.

Holding the session in a local does not risk using a stale one, because it is read again after every yield and no yield separates the last check from the use of State. A session replaced from one frame to the next is picked up on the next check, as it is now.

The other obvious lever is frame pacing: switching off vertical sync or lifting the frame rate cap would make the polling frames pass faster. I leave that alone. InitializationFrameLimit counts frames, so uncapped frames would shrink the real time the session gets and could turn a slow but healthy start into a failure. Raising the loading priority has no such effect, because the count begins only after the GameScene load has completed.

A test should pin down the boundaries more than the speed. A session ready at the first check should cause no polling yield, one that becomes ready during the 600th yield should pass, and one that is never ready should produce the existing failure text. It should also confirm that the loading priority after each load equals the value before it. Timing the run before and after on the same machine is the way to learn the actual gain, and I make no claim about its size beyond the reasoning above.

@@ -2,7 +2,8 @@
  * Runs a smoke test of a player build when launched with a command-line flag, and does nothing
  * otherwise. A load hook attaches a persistent component before the first scene loads. Its Start
  * coroutine follows the normal Begin-to-Game flow in local AI mode and waits a bounded number of
- * frames for the Core session. It then checks Core invariants and the Core/Unity projection,
+ * frames for the Core session. The scene loads run at a raised loading priority, since nobody is
+ * watching the frames. It then checks Core invariants and the Core/Unity projection,
  * writes PASS with a state hash or FAIL with the exception text to a result file, and quits with
  * code 0 or 1.
  */
@@ -27,6 +28,10 @@
         private const string ResultArgument = "-chessMeleeSmokeResult";
         private const int InitializationFrameLimit = 600;
 
+        // High gives scene integration the largest main-thread share per frame. The frame hitches
+        // it causes do not matter in an unattended run.
+        private const ThreadPriority SceneLoadPriority = ThreadPriority.High;
+
         /// <summary>
         /// DontDestroyOnLoad keeps the holder and its Start coroutine alive across the scene loads
         /// made below.
@@ -65,7 +70,7 @@
             // shipping Begin -> Game flow.
             if (SceneManager.GetActiveScene().name != "BeginScene")
             {
-                yield return SceneManager.LoadSceneAsync("BeginScene", LoadSceneMode.Single);
+                yield return LoadSceneQuickly("BeginScene");
             }
 
             // One more frame after BeginScene is active, so its objects can create the GameMgr
@@ -88,22 +93,23 @@
                 yield break;
             }
 
-            yield return SceneManager.LoadSceneAsync("GameScene", LoadSceneMode.Single);
+            yield return LoadSceneQuickly("GameScene");
+
             // Polls once per frame and leaves as soon as the session reports initialized; 600
-            // frames is about ten seconds at 60 frames per second.
-            for (int frame = 0; frame < InitializationFrameLimit; frame++)
-            {
-                if (CoreGameSession.Instance != null && CoreGameSession.Instance.IsInitialized)
-                {
-                    break;
-                }
-
+            // frames is about ten seconds at 60 frames per second. Instance is read once per
+            // check, and again after every yield so a replaced session is noticed.
+            var session = CoreGameSession.Instance;
+            bool sessionReady = session != null && session.IsInitialized;
+            for (int frame = 0; !sessionReady && frame < InitializationFrameLimit; frame++)
+            {
                 yield return null;
-            }
-
-            // Rechecked here because running out of frames and breaking early both leave the loop
-            // the same way.
-            if (CoreGameSession.Instance == null || !CoreGameSession.Instance.IsInitialized)
+                session = CoreGameSession.Instance;
+                sessionReady = session != null && session.IsInitialized;
+            }
+
+            // The loop checks after its last yield too, so sessionReady is current here whether
+            // the session came up or the frames ran out.
+            if (!sessionReady)
             {
                 Fail(resultPath, new InvalidOperationException(
                     "CoreGameSession did not initialize within the smoke-test limit."));
@@ -112,7 +118,7 @@
 
             try
             {
-                GameState core = CoreGameSession.Instance.State;
+                GameState core = session.State;
                 System.Collections.Generic.List<string> invariants = GameStateInvariantValidator.Validate(core);
                 if (invariants.Count > 0)
                 {
@@ -141,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads a scene with the background loading priority raised, so integration is not spread
+        /// over many short frame slices. The previous priority is back in place before the caller
+        /// resumes, so the game itself initializes under its normal setting. The try has only a
+        /// finally, which C# allows around a yield return.
+        /// </summary>
+        private static IEnumerator LoadSceneQuickly(string sceneName)
+        {
+            ThreadPriority previousPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = SceneLoadPriority;
+            try
+            {
+                yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            }
+            finally
+            {
+                Application.backgroundLoadingPriority = previousPriority;
+            }
+        }
+
         private static void Fail(string resultPath, Exception exception)
         {
             WriteResult(resultPath, "FAIL\n" + exception);
